The MyBullet node only ever spawns from the first slice of Input, VelocityField and Max Lifetime. Patching a spread of emitter positions into Input has no effect beyond slice 0, and there is no way to fire some emitters and not others. The node should treat every slice of Input as its own emitter. Each emitter should fire when its own slice of Bang is set and take its velocity and lifetime from the matching slices, with shorter spreads wrapping as usual in vvvv. A single Bang and Max Lifetime should keep working as they do today, and an empty spawn spread should spawn nothing instead of failing.

Right now every evaluation updates the existing particles, drops the ones whose Update returns false, and then, if FBang[0] is true, spawns exactly one Particle. It is built from FInput[0], FVelocityField[0] and FMaxLifeTime[0] and gets a random texture ID. Bang and Max Lifetime are declared with IsSingle = true, and the spawn code reads index 0 everywhere. However many slices a patch feeds into Input or VelocityField, only the first is ever used. SpreadMax, which the host hands to Evaluate, is ignored.

That clashes with how the inputs are typed. Input and VelocityField are ordinary spreads, and in vvvv a spread of positions plugged into a node is expected to act per slice. With Input holding three positions, a velocity of one slice, a single true Bang and a Max Lifetime of 2.0, today's code spawns one particle at Input[0] and silently ignores Input[1] and Input[2]. The fix is to make each slice an emitter.

I want the spawn step to loop over emitters and, for each index i, read FBang[i], FInput[i], FVelocityField[i] and FMaxLifeTime[i]. ISpread indexing wraps, so a spread shorter than the emitter count repeats its slices. That wrapping is what keeps existing patches working: a single Bang slice fires every emitter, and a single Max Lifetime applies to all of them. To allow per-emitter bangs and lifetimes, I drop IsSingle from the Bang and Max Lifetime pins. Texture Count stays single, because it describes the texture atlas and not an emitter.

For the emitter count I take the longest of the four spawn spreads, Input, VelocityField, Bang and Max Lifetime. I considered using SpreadMax instead. It also folds in Texture Count, and how it treats an empty input probably depends on the host version, so I would rather state the rule in the node. If any of the four spreads is empty, the count is 0 and nothing spawns. Today a true Bang with an empty Input indexes slice 0 of a spread that has no slices, which is probably an error. With the new rule that frame simply produces no particle, which is the usual vvvv convention for empty input.

The example with three Input slices now spawns three particles at Input[0], Input[1] and Input[2]. All three use VelocityField[0] and a lifetime of 2.0, and each draws its own texture ID. A second example: Bang is the spread true, false and Input has three slices, so the emitter count is 3. Bang wraps to true, false, true, and the node spawns from Input[0] and Input[2] only. With a single slice on each of Input, VelocityField, Bang and Max Lifetime the count is 1, and the behaviour matches today's code exactly: one particle from slice 0 when Bang is set.

The two parallel lists, FParticles and FTextureIDs, are the fragile part. The comment on them already says every add and remove must touch both. With spawning now inside a loop, I move the pair of adds into one small method, SpawnParticle, that appends the particle and its texture ID together. The removal loop stays as it is. I update the comment on the lists so it says adds go through that method. The existing remark about Random.Next's exclusive upper bound moves with the texture-ID line. Its content does not change: a Texture Count of 4 gives IDs 0 to 3, and 0 gives 0.

The host time for spawning is read once before the emitter loop instead of once per particle. All particles born in the same frame then share one birth time, which is what a simultaneous bang means. The update loop above still calls FHDEHost.GetCurrentTime() per particle as before. I leave that alone, since it is outside this feature.

New particles are still appended after the survivors of the update pass, in emitter order, and the output loop still writes every particle including the ones spawned this frame. So the comment saying a freshly spawned particle is output before its first Update stays true. I only reword it to the plural. Random draws happen in emitter order, so with a seeded Random the texture IDs would be deterministic per emitter index. FRandom is unseeded here, so that matters only for tests that swap it out.

The header comment describes the spawn rule as the first slice of each pin. It has to be rewritten to say that each Input slice is an emitter, that shorter spreads wrap, and that an empty spawn spread spawns nothing. The pin names do not change, so saved patches still connect. The example program constructs the node and calls Evaluate(1), and that signature is untouched, so it keeps compiling.

Some edge cases remain as they are. A negative Texture Count still makes Random.Next throw, as it does today, and an empty Texture Count spread still indexes slice 0; both are outside this task. A false Bang everywhere spawns nothing, as before. Because Bang is now per slice, a patch that previously fed a multi-slice Bang and relied on only slice 0 mattering will now see the other slices act. That is the point of the change, and I will call it out.

A test should pin down five things. A single-slice setup gives exactly the old result. Three Input slices with one Bang give three particles at those positions, in order. A Bang spread shorter than Input wraps as described. An empty Input or VelocityField with Bang set yields zero particles and no exception. And the Output, Age and TextureID slice counts always equal the particle count, so the two lists never drift apart after spawning several particles and then removing some.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of particles across frames, each evaluated by the vvvv host. Every evaluation first
  * updates each particle with the host's current time and drops those whose Update returns false.
- * When Bang is set, it then spawns one particle from the first slice of Input, VelocityField and
- * Max Lifetime, with a random texture ID. Finally it writes each particle's position, age and
- * texture ID to the outputs.
+ * Each slice of Input is an emitter: wherever the matching slice of Bang is set, one particle is
+ * spawned from that slice of Input, VelocityField and Max Lifetime, with a random texture ID.
+ * Shorter spreads wrap, so a single Bang or Max Lifetime applies to every emitter; an empty
+ * spread on any of those four pins spawns nothing. Finally it writes each particle's position,
+ * age and texture ID to the outputs.
  */
 #region usings
 using System;
@@ -29,10 +31,10 @@
         [Input("VelocityField")]
         private ISpread<Vector3D> FVelocityField;
 
-        [Input("Bang", IsSingle = true)]
+        [Input("Bang")]
         private ISpread<bool> FBang;
 
-        [Input("Max Lifetime", IsSingle = true)]
+        [Input("Max Lifetime")]
         private ISpread<double> FMaxLifeTime;
 
         [Input("Texture Count", IsSingle = true)]
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Parallel to FTextureIDs: index i in both lists belongs to the same particle, so every
-        /// add and remove must touch both.
+        /// remove must touch both; adds go through SpawnParticle, which appends to both.
         /// </summary>
         private List<Particle> FParticles = new List<Particle>();
         private List<double> FTextureIDs = new List<double>();
@@ -73,17 +75,19 @@
                 }
             }
 
-            if (FBang[0])
+            int emitterCount = GetEmitterCount();
+            if (emitterCount > 0)
             {
-                FParticles.Add(
-                    new Particle( FHDEHost.GetCurrentTime(), FMaxLifeTime[0], FInput[0], FVelocityField[0])
-                    );
-                // The upper bound is exclusive, so a Texture Count of 4 gives IDs 0 to 3; a count
-                // of 0 gives 0.
-                FTextureIDs.Add(FRandom.Next(0,FTexCount[0]));
+                // One birth time for every particle spawned this frame.
+                double now = FHDEHost.GetCurrentTime();
+                for (int i = 0; i < emitterCount; i++)
+                {
+                    if (FBang[i])
+                        SpawnParticle(now, FMaxLifeTime[i], FInput[i], FVelocityField[i]);
+                }
             }
 
-            // A particle spawned this frame is output right away, before its first Update.
+            // Particles spawned this frame are output right away, before their first Update.
             FOutput.SliceCount = FParticles.Count;
             FAge.SliceCount = FParticles.Count;
             FTextureIDsout.SliceCount = FParticles.Count;
@@ -94,5 +98,31 @@
                 FTextureIDsout[i] = FTextureIDs[i];
             }
         }
+
+        /// <summary>
+        /// Number of emitters this frame: the longest of the four spawn spreads, or 0 when any of
+        /// them is empty, since an empty spread has no slice to wrap onto.
+        /// </summary>
+        private int GetEmitterCount()
+        {
+            if (FInput.SliceCount == 0 || FVelocityField.SliceCount == 0
+                || FBang.SliceCount == 0 || FMaxLifeTime.SliceCount == 0)
+                return 0;
+
+            return Math.Max(
+                Math.Max(FInput.SliceCount, FVelocityField.SliceCount),
+                Math.Max(FBang.SliceCount, FMaxLifeTime.SliceCount));
+        }
+
+        /// <summary>
+        /// Adds one particle and its texture ID together, keeping the two lists parallel.
+        /// </summary>
+        private void SpawnParticle(double time, double maxLifeTime, Vector3D position, Vector3D velocity)
+        {
+            FParticles.Add(new Particle(time, maxLifeTime, position, velocity));
+            // The upper bound is exclusive, so a Texture Count of 4 gives IDs 0 to 3; a count
+            // of 0 gives 0.
+            FTextureIDs.Add(FRandom.Next(0,FTexCount[0]));
+        }
     }
 }
